Several guild request packets use -1 to mean "nothing chosen yet": the invite target, the lord picked for a guild management request, the member asked about in a friend-guild lookup, and the guild in a guild-mark request. Today each caller has to know that the value is -1 and compare against a bare literal, and each comment describes it in its own words. Callers should be able to name that "unset" value and ask each packet whether a target has been chosen. The JSON sent to the server and every default must stay exactly as they are now.

Four packet classes in this file start a long field at -1. Packet_REQ_INVITE_GUILD sets invited_lord_idx to -1, and its summary says it stays -1 until a target is set. Packet_REQ_MANAGE_GUILD sets selected_lord_idx to -1. Packet_GET_FRIEND_GUILD_INFO sets selected_lord_idx to -1, and its comment gives that value a meaning: -1 asks for every guild member, and any other value asks for one lord. Packet_GUID_MARK sets guild_idx to -1 and says it stays there unless a specific guild is set. The -1 appears only as a literal, so any code that wants to know whether a target was picked has to repeat the literal.

What I want is a named constant for the sentinel in each class, the field initialised from that constant, and a small method on each packet that answers the question its callers actually ask. For the invite packet that is HasTarget. For the manage packet it is HasSelectedLord, because a leadership transfer is the case that needs a chosen lord. For the friend-guild lookup it is IsAllMembers, which states the comment's meaning in code. For the guild mark it is HasGuild. The field comments then refer to the named value, so they still hold once the literal is gone.

I keep a separate constant in each class (NO_TARGET, NO_SELECTED_LORD, ALL_MEMBERS, NO_GUILD) instead of one shared constant on PacketAuth. The value happens to be the same in all four, but it means something different in each. In the friend lookup -1 is a real request for "everyone", while in the invite packet it means nothing has been filled in. One shared name would blur that, and it would also put guild-specific names on a base class that other packet families share.

I use methods and not properties on purpose. These classes are serialized straight to JSON, and a public get-only property could appear as an extra key with some serializers. That would change what the server receives. Constants and methods are not instance fields, so the payload keeps exactly the fields it has today. The defaults do not change either, because each constant is -1 and each field is still initialised to it.

The checks compare for equality with the sentinel, not `< 0`. The only rule the file states is about -1 itself, and the friend-lookup comment says any other value selects one lord. Widening the check to every negative number would reinterpret values the code has never defined. So -2 counts as "set" under these methods, just as any comparison a caller writes against -1 counts it today.

Two examples. A freshly built Packet_GET_FRIEND_GUILD_INFO has selected_lord_idx equal to -1 now. After the change it still serializes -1, and IsAllMembers returns true. If a caller sets selected_lord_idx to 1234, the packet sends 1234 as before and IsAllMembers returns false. A new Packet_REQ_INVITE_GUILD sends invited_lord_idx as -1 in both versions, and HasTarget returns false until the caller assigns a lord index.

Existing callers read and write these fields directly. One hands invited_lord_idx to the guild system manager, and another passes selected_lord_idx to a follow-up modify-message request. None of them needs to change, because the field names, types and initial values stay the same. The tail of the Packet_GUID_MARK block, from the guild_idx summary to its closing brace, is indented with spaces rather than tabs, unlike the rest of the file, and I keep its new lines in that same spacing. The class name is not touched, since it is referenced elsewhere.

A test should build each of the four packets with its default constructor and check three things: the field equals -1, the field equals the class's named constant, and the predicate reports "unset" (or "all members" for the friend lookup). It should then set a positive index and see the predicate flip. A serialization test on one packet, for example the friend lookup, should confirm that the JSON holds only CMD, the inherited auth fields and selected_lord_idx, with no key added for the constant or the method.

@@ -78,9 +78,18 @@
 		}
 
 		/// <summary>
-		/// Stays -1 unless a target is set before sending.
+		/// Value of invited_lord_idx while no target has been chosen.
 		/// </summary>
-		public long invited_lord_idx = -1;   //초대하는 대상의 companion_idx
+		public const long NO_TARGET = -1;
+
+		/// <summary>
+		/// Stays NO_TARGET unless a target is set before sending.
+		/// </summary>
+		public long invited_lord_idx = NO_TARGET;   //초대하는 대상의 companion_idx
+
+		public bool HasTarget(){
+			return invited_lord_idx != NO_TARGET;
+		}
 	}//class Packet_REQ_INVITE_GUILD : PacketAuth {
 
 	public class Packet_REQ_MANAGE_GUILD : PacketAuth {
@@ -93,8 +102,17 @@
 		/// keep their defaults.
 		/// </summary>
 		public int manage_idx;              //요청 인덱스 //1. 대표 이임 , 2. 공지 등록 , 3. 가입 종류 설정(0하고 4만 필요한 정보)
-		public long selected_lord_idx = -1; //대표 이임 요청시 지정한 대상의 lord_idx
+		public const long NO_SELECTED_LORD = -1;
+
+		public long selected_lord_idx = NO_SELECTED_LORD; //대표 이임 요청시 지정한 대상의 lord_idx
 		public string guild_message = string.Empty;       //길드 공지 내용
+
+		/// <summary>
+		/// True once a lord has been chosen, as a leadership transfer needs.
+		/// </summary>
+		public bool HasSelectedLord(){
+			return selected_lord_idx != NO_SELECTED_LORD;
+		}
 	}//class Packet_REQ_MANAGE_GUILD : PacketAuth {
 
 	public class Packet_REQ_JOIN_GUILD : PacketAuth {
@@ -111,9 +129,18 @@
 		}
 		
 		/// <summary>
-		/// Left at -1 this asks for every member; any other value asks for that one lord.
+		/// Value of selected_lord_idx that asks for every guild member.
 		/// </summary>
-		public long selected_lord_idx = -1;//-1.전체 길드원 정보 데이터 요청 ,그 외 한명 데이터 요청 lord_idx
+		public const long ALL_MEMBERS = -1;
+
+		/// <summary>
+		/// Left at ALL_MEMBERS this asks for every member; any other value asks for that one lord.
+		/// </summary>
+		public long selected_lord_idx = ALL_MEMBERS;//-1.전체 길드원 정보 데이터 요청 ,그 외 한명 데이터 요청 lord_idx
+
+		public bool IsAllMembers(){
+			return selected_lord_idx == ALL_MEMBERS;
+		}
 	}//class Packet_GET_FRIEND_GUILD_INFO : PacketAuth {
 
 	public class Packet_REQ_DESTROY_GUILD : PacketAuth {
@@ -149,8 +176,17 @@
 		public short panel;
 		public short logo;
         /// <summary>
-        /// Left at -1 unless a specific guild is set.
+        /// Value of guild_idx while no specific guild has been set.
         /// </summary>
-        public long guild_idx = -1;
+        public const long NO_GUILD = -1;
+
+        /// <summary>
+        /// Left at NO_GUILD unless a specific guild is set.
+        /// </summary>
+        public long guild_idx = NO_GUILD;
+
+        public bool HasGuild(){
+            return guild_idx != NO_GUILD;
+        }
     }   //public class Packet_GUID_MARK : PacketAuth {
 }//namespace Protocols {
